The store sequence test spells out the same id projection over the live listing in three checks, and writes each item name twice, once when making the item and once when asserting it. State each of these once, so the checks read clearly and cannot drift apart, with every assertion kept.

Each pass of the loop asks one question three times: is this id in the live listing? Every time it is written as s.List().Select(x => x.Id), while the matching question about deleted items is simply s.Deleted(), because that delegate already yields Guid values. The names have a similar problem. The string for the first item is built once for Create and again for the assertion, and the second item's string is built once for Duplicate and again for its assertion. If someone alters one of the two literals, the test fails for a reason that has nothing to do with the store.

I put the projection on Ops as ListedIds(), next to Deleted, so both sides of the soft delete check read alike. A further delegate in the constructor would also work, but every store would then have to supply a lambda that follows entirely from List. A local function inside the loop would do the job too, yet the projection belongs to the adapter rather than to one pass. For the names, two locals at the top of the pass are enough.

The one trap is staleness. The listing has to be read again after Delete and after Purge, so ListedIds() must be a method that calls List() each time, not a value captured when the record is built. The two checks on (id, name) pairs stay on List(), since they pin the name as well as the id.

Take the store whose Method is "mma". Both the present and the new lines create "mma A", duplicate it as "mma B" and look for those exact pairs. Once the first item is deleted, the present projection yields the copy's id without the original's, and ListedIds() yields the same sequence from the same call. After the purge, the original must still be absent and the copy still present. Those checks already pin the behaviour, so no new case is needed.

@@ -21,7 +21,11 @@
         Func<Guid, string, Guid> Duplicate,
         Action<Guid> Delete,
         Func<IEnumerable<Guid>> Deleted,
-        Action<Guid> Purge);
+        Action<Guid> Purge)
+    {
+        /// <summary>Ids of the items listed now. Each call reads the store again.</summary>
+        public IEnumerable<Guid> ListedIds() => List().Select(x => x.Id);
+    }
 
     [Fact]
     public void EachStore_CreatesListsDuplicatesAndPurges()
@@ -53,25 +57,28 @@
 
         foreach (var s in stores)
         {
-            var id = s.Create($"{s.Method} A");
+            var originalName = $"{s.Method} A";
+            var copyName = $"{s.Method} B";
+
+            var id = s.Create(originalName);
             // Tuples compare by value, so both the id and the name must match.
-            Assert.Contains((id, $"{s.Method} A"), s.List());
+            Assert.Contains((id, originalName), s.List());
 
-            var copy = s.Duplicate(id, $"{s.Method} B");
+            var copy = s.Duplicate(id, copyName);
             // The duplicate gets its own id.
             Assert.NotEqual(id, copy);
-            Assert.Contains((copy, $"{s.Method} B"), s.List());
+            Assert.Contains((copy, copyName), s.List());
 
             // Delete is soft: the item leaves the list and shows up among the deleted.
             s.Delete(id);
-            Assert.DoesNotContain(id, s.List().Select(x => x.Id));
+            Assert.DoesNotContain(id, s.ListedIds());
             Assert.Contains(id, s.Deleted());
 
             s.Purge(id);
             Assert.DoesNotContain(id, s.Deleted());
-            Assert.DoesNotContain(id, s.List().Select(x => x.Id));
+            Assert.DoesNotContain(id, s.ListedIds());
             // Purging the original leaves the copy listed.
-            Assert.Contains(copy, s.List().Select(x => x.Id));
+            Assert.Contains(copy, s.ListedIds());
 
             // With every item deleted, listing again seeds no demo item.
             foreach (var (rest, _) in s.List().ToList()) s.Delete(rest);
